The test for a dropped folder only works when the scan root's path is longer than 40 characters. Its expected label text is built by cutting `scan.Root` to 40 characters. With a short temp location, such as a build machine whose temp folder sits near the drive root, the test crashes while building its own expectation instead of checking the label. At exactly 40 characters it expects a "..." that the form would not add. The test should check the shortening of long paths and the full-path tooltip on every machine, whatever the length of the temp path.

`DroppedFolderShowsItsPathAndEnablesSaving` drops `scan.Root` onto the form. It then expects the `path` label to read `scan.Root.Substring(0, 40) + "..."` and the `TT` tooltip to hold the whole root. The comment above these checks states the rule under test: a long path is cut to its first 40 characters plus "...", and the tooltip keeps the full path.

The expectation is built from `scan.Root`, which is whatever folder the `Scan` helper makes, probably under the machine's temp directory. Nothing in the test makes that path long. When it is shorter than 40 characters, `Substring(0, 40)` throws an ArgumentOutOfRangeException inside the test's own arithmetic. The failure then points at the test rather than at the form. At exactly 40 characters the substring succeeds, but the test expects the path plus "...". That contradicts the rule as the comment words it, since a 40-character path has nothing to cut. So the test is only right on machines where the temp path happens to be long, and that is a bug in the test.

Take a root of "C:\Temp\x1", which is 10 characters. Today the test throws before it checks the label. A root of 60 characters passes today, and that is presumably the only case that was ever run.

One fix the code suggests is to mirror the form's rule in the expectation, such as `root.Length > 40 ? root.Substring(0, 40) + "..." : root`. I don't like it. It copies the implementation into the test, and it commits the test to a threshold (greater than, or at least 40) that these lines never state. On a short root it would also silently stop checking the shortening, which is what the test exists for. The other easy option, skipping the test with an assumption when the root is short, has the same problem: the check would vanish on exactly the machines where it now breaks.

So instead I make the input long on purpose. A small helper takes the root and adds a folder with a fixed 25-character name. If the combined path is still 40 characters or shorter, it nests the same name again until it is longer. It then creates the whole chain with `Directory.CreateDirectory` and returns the deepest folder. For the 10-character root this gives "C:\Temp\x1\a folder with a long name", which is 36 characters and still too short. One more level makes it 62. For a 60-character root, one level gives 86 and the loop does not run. The result always exceeds 40, whatever the root. The helper always adds at least one level, even when the root is already long. That way the folder the test creates is always distinct from `scan.Root` and can be removed without touching the root.

The test then drops this folder instead of the root. It expects the label to be the folder's first 40 characters plus "..." and the tooltip to be the folder's full path. It adds an `Assert.Greater(folder.Length, 40)` to state the precondition outright, so a later change to the helper cannot quietly make the case short again. The saving checks on `saveButton` and `mUlozit` stay as they are.

The second half of the test drops `Path.GetPathRoot` and expects it to be shown whole. That does not depend on the root's length, because a drive root is always short. I only switch it to take the root of the new folder. That is the same drive as `scan.Root`, so the value is identical; it just reads as part of the same case.

Cleanup matters. The other fixture test calls `Directory.Delete(scan.Root)` without the recursive flag, which suggests the root is expected to be empty. `Scan`'s disposal probably removes the root the same way. If the nested folders are left behind, a non-recursive delete on disposal would fail. So the test wraps its body in try/finally and deletes the top-level created folder recursively in the finally block. That block sits inside the `using`, so it runs before `Scan` is disposed, and the root is empty again by then. The name of that top-level folder is a constant shared by the helper and the cleanup, so the two cannot drift apart.

The helper is static and takes only a root string, like `Drop` takes its folder. It calls only `Path.Combine` and `Directory.CreateDirectory` from System.IO, which the file already imports. No new using is needed.

I leave the other two tests alone. `FolderGoneAtSaveMarksThePathAndDisablesSaving` drops `scan.Root` too, but it only checks colour, title and enabled state. None of those depends on the length of the path, so it is not affected. The timer test does not look at the label.

What the test now pins down is machine-independent. A path over 40 characters shows exactly its first 40 characters followed by "...", and the tooltip shows the full path. A drive root shows unchanged. The boundary case of exactly 40 characters stays untested, because the rule as written here does not settle it and I would rather not invent it.

@@ -23,23 +23,49 @@
             scan.Call("FolderScan_DragDrop", scan.Form, e);
         }
 
+        // The name of the folder that LongFolder creates inside the scan root.
+        const string LongName = "a folder with a long name";
+
+        // Creates and returns a folder inside root whose full path is longer than 40 characters,
+        // nesting LongName as often as needed, so a test does not rest on the length of root.
+        static string LongFolder(string root)
+        {
+            string folder = Path.Combine(root, LongName);
+            while (folder.Length <= 40)
+                folder = Path.Combine(folder, LongName);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         [Test]
         public void DroppedFolderShowsItsPathAndEnablesSaving()
         {
             using (var scan = new Scan())
             {
-                Assert.IsFalse(scan.Get<Button>("saveButton").Enabled);
-                Drop(scan, scan.Root);
-                // A long path is cut to its first 40 characters plus "...", and the tooltip keeps
-                // the full path.
-                Assert.AreEqual(scan.Root.Substring(0, 40) + "...", scan.Get<Label>("path").Text);
-                Assert.AreEqual(scan.Root, scan.Get<ToolTip>("TT").GetToolTip(scan.Get<Label>("path")));
-                Assert.IsTrue(scan.Get<Button>("saveButton").Enabled);
-                Assert.IsTrue(scan.Get<ToolStripMenuItem>("mUlozit").Enabled);
+                // The scan root may be short on some machines, so a folder that is surely long is
+                // made inside it.
+                string folder = LongFolder(scan.Root);
+                try
+                {
+                    Assert.IsFalse(scan.Get<Button>("saveButton").Enabled);
+                    Drop(scan, folder);
+                    // A long path is cut to its first 40 characters plus "...", and the tooltip
+                    // keeps the full path.
+                    Assert.Greater(folder.Length, 40);
+                    Assert.AreEqual(folder.Substring(0, 40) + "...", scan.Get<Label>("path").Text);
+                    Assert.AreEqual(folder, scan.Get<ToolTip>("TT").GetToolTip(scan.Get<Label>("path")));
+                    Assert.IsTrue(scan.Get<Button>("saveButton").Enabled);
+                    Assert.IsTrue(scan.Get<ToolStripMenuItem>("mUlozit").Enabled);
 
-                Drop(scan, Path.GetPathRoot(scan.Root));
-                // A drive root, being short, is shown whole.
-                Assert.AreEqual(Path.GetPathRoot(scan.Root), scan.Get<Label>("path").Text);
+                    Drop(scan, Path.GetPathRoot(folder));
+                    // A drive root, being short, is shown whole.
+                    Assert.AreEqual(Path.GetPathRoot(folder), scan.Get<Label>("path").Text);
+                }
+                finally
+                {
+                    // Leave the scan root empty, as it was made.
+                    Directory.Delete(Path.Combine(scan.Root, LongName), true);
+                }
             }
         }
 
